Photos carrying an orientation tag of 2, 4, 5 or 7 (the mirrored variants: flipped, or flipped and turned) are not corrected at all today. Only the plain rotations are recognised, so those photos stay sideways or mirrored.

There is a second problem with photos that do get turned. The bitmap keeps its original orientation tag afterwards. Turning the same bitmap again rotates it a second time, and a saved copy tells viewers to rotate an image that is already upright.

Orientation correction should handle all eight tag values. A bitmap that has been corrected should afterwards report itself as upright.

GetRotateFlip walks the image's PropertyItems and looks only at ids 274 and 0x5029. It reads the first two bytes as an Int16 in machine byte order. A switch maps 1, 3, 6 and 8 to RotateNoneFlipNone, Rotate180FlipNone, Rotate90FlipNone and Rotate270FlipNone. Any other value leaves Type unchanged, so a value of 2, 4, 5 or 7 gives back "no rotation".

Those four values are the mirrored orientations. Cameras and editors do write them. When they appear, RotateImage does nothing and the picture is shown mirrored, or mirrored and on its side. The comment in the loop even says that values other than 1, 3, 6 and 8 leave Type as it was, so the gap is deliberate but incomplete.

The mapping for the missing values can be worked out from what each RotateFlipType does to a point (x, y) in a W by H image:
- Value 2 is a horizontal mirror, which is RotateNoneFlipX.
- Value 4 is a vertical mirror. That equals a half turn followed by a horizontal flip, so it is Rotate180FlipX.
- Value 5 is the transpose. Rotate90FlipX sends (x, y) to (H-1-y, x) and then to (y, x), which is exactly a transpose.
- Value 7 is the transverse. Rotate270FlipX sends (x, y) to (y, W-1-x) and then to (H-1-y, W-1-x), which matches.

These four cases fit the existing switch as one line each. Beside them I add short comments in the file's own style, matching the Chinese notes already there for 6, 3, 8 and 1.

The second weakness is in RotateImage(Bitmap). It calls RotateFlip on the caller's bitmap and returns the same instance, but the orientation property stays as it was. Suppose a 600x400 bitmap is tagged 6. One call turns it to 400x600, yet GetRotateFlip still returns Rotate90FlipNone. A second call turns it again, and the image ends up upside down relative to how it should look. If the caller then saves that bitmap, the tag goes with it and viewers rotate it once more. The property needs to say "upright" once the pixels are upright.

For that I add a small public helper that rewrites every orientation property GetRotateFlip reads as the value 1. It covers both 274 and 0x5029, so the two methods stay consistent with each other. The helper writes the value with BitConverter.GetBytes on an Int16, which is the same machine byte order that GetRotateFlip reads with. A later read therefore yields 1 whatever the platform. It sets Len to the new array length and Type to 3, the short type, before calling SetPropertyItem.

PropertyItems hands back copies in a fresh array, so changing them inside the foreach is safe. I wrap the helper in the same empty try/catch that GetRotateFlip uses. Some image kinds refuse SetPropertyItem, and RotateImage already promises to swallow failures and return the bitmap as it stands. I make the helper public because a caller that turns a bitmap some other way may want the same reset. It keeps the file's pattern of independent static helpers.

RotateImage calls the helper only after it has actually applied a turn. When Type is RotateNoneFlipNone, nothing happens and the bitmap is left untouched. A tag of 1 needs no change. An unknown value such as 9 still maps to no rotation, and I leave it alone rather than assert something about pixels that were never changed.

I considered resetting the tag inside ResizeImage instead, but that would do nothing useful. ResizeImage draws into a new Bitmap, so the orientation property never reaches its result. The place to fix the tag is the bitmap that RotateFlip changes in place.

Some comments need mending:
- The header comment describes RotateImage as only turning the bitmap. It now says the bitmap may also be mirrored and is marked upright.
- The loop comment in GetRotateFlip says only 1, 3, 6 and 8 count. It now says values outside 1 to 8 leave Type as it was.
- The comment in RotateImage(Bitmap) gains a sentence about the reset.
- The summary on RotateImage(Bitmap, Width, Height) says img stays rotated. That is still true, and it now adds that img is tagged upright.

A worked example shows the first change. A 600x400 bitmap tagged 5, passed to RotateImage(img, 0, 80), today is not turned. Its width is derived as 600*80/400 = 120, giving 120x80. With the new lines it is turned with Rotate90FlipX to 400x600, and the derived width becomes 400*80/600 = 53, giving 53x80.

For the tag-6 case the resized output is the same as today, 53x80. Afterwards, though, GetRotateFlip on the original bitmap returns RotateNoneFlipNone instead of Rotate90FlipNone. A test that reads GetRotateFlip on a tagged bitmap before calling RotateImage keeps its result. A check made after the call would see the new upright value, and that is the intended difference.

The tests should pin down several things:
- A bitmap tagged 2 yields RotateNoneFlipX.
- Tags 4, 5 and 7 yield Rotate180FlipX, Rotate90FlipX and Rotate270FlipX.
- A tag-6 bitmap is 400x600 after one RotateImage call and stays 400x600 after a second call.
- GetRotateFlip on the turned bitmap returns RotateNoneFlipNone.

@@ -3,8 +3,9 @@
  * chain from file paths to a loaded Bitmap, then to a stream, then to the core GetThumbnailImage.
  * That method draws the source into a new Bitmap, which is saved in the source's own format as
  * found by GetImageFormat. ResizeImage is a second scaler that also keeps the source DPI.
- * RotateImage reads the orientation property through GetRotateFlip, turns the bitmap in place, and
- * can then pass it to ResizeImage. Overloads that take a path open and dispose their own Bitmap or
+ * RotateImage reads the orientation property through GetRotateFlip, turns or mirrors the bitmap in
+ * place, marks its orientation property as upright through ResetRotateFlip, and can then pass it to
+ * ResizeImage. Overloads that take a path open and dispose their own Bitmap or
  * FileStream, while overloads that take an Image or Stream leave the caller's objects open.
  */
 using System;
@@ -191,21 +192,29 @@
                 {
                     // Only these two property ids are read, and if both are present, the later one
                     // in PropertyItems decides. The first two bytes are read as a 16-bit value in
-                    // machine byte order. Values other than 1, 3, 6 and 8 leave Type as it was.
+                    // machine byte order. Values outside 1 to 8 leave Type as it was.
                     if (p.Id == 274 || p.Id == 0x5029)
                     {
                         //值為6表示需順時針旋轉90度
                         //值為3表示需順時針旋轉180度
                         //值為8表示需順時針旋轉270度
                         //值為1表示不需旋轉
+                        //值為2表示需水平翻轉
+                        //值為4表示需順時針旋轉180度後水平翻轉
+                        //值為5表示需順時針旋轉90度後水平翻轉
+                        //值為7表示需順時針旋轉270度後水平翻轉
 
                         //图片中第0位和第1位存储数值，数值不一样则旋转方式不一样 
                         Int16 Direction = BitConverter.ToInt16(p.Value, 0);
                         switch (Direction)
                         {
                             case 1: Type = RotateFlipType.RotateNoneFlipNone; break;
+                            case 2: Type = RotateFlipType.RotateNoneFlipX; break;
                             case 3: Type = RotateFlipType.Rotate180FlipNone; break;
+                            case 4: Type = RotateFlipType.Rotate180FlipX; break;
+                            case 5: Type = RotateFlipType.Rotate90FlipX; break;
                             case 6: Type = RotateFlipType.Rotate90FlipNone; break;
+                            case 7: Type = RotateFlipType.Rotate270FlipX; break;
                             case 8: Type = RotateFlipType.Rotate270FlipNone; break;
                         }
                     }
@@ -218,18 +227,51 @@
         }
 
         /// <summary>
+        /// 將翻轉flag設為不需旋轉
+        /// </summary>
+        /// <param name="img">圖源</param>
+        public static void ResetRotateFlip(Image img)
+        {
+            // Each orientation property that GetRotateFlip reads is rewritten as 1, in the same
+            // machine byte order it is read in, so the image is not turned a second time later.
+            // Images that refuse the property are left as they are.
+            try
+            {
+                foreach (System.Drawing.Imaging.PropertyItem p in img.PropertyItems)
+                {
+                    if (p.Id == 274 || p.Id == 0x5029)
+                    {
+                        p.Value = BitConverter.GetBytes((Int16)1);
+                        p.Len = p.Value.Length;
+                        p.Type = 3;
+                        img.SetPropertyItem(p);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 依圖檔是否有帶翻轉的flag, 要求正確顯示
         /// </summary>
         /// <param name="img"></param>
         /// <returns></returns>
         public static System.Drawing.Bitmap RotateImage(Bitmap img)
         {
-            // RotateFlip changes the bitmap passed in, and that same instance is returned. Any
-            // exception is swallowed and the bitmap is returned as it stands.
+            // RotateFlip changes the bitmap passed in, and that same instance is returned. After a
+            // turn or mirror its orientation properties are reset to 1, so GetRotateFlip on the
+            // result gives no rotation. Any exception is swallowed and the bitmap is returned as
+            // it stands.
             try
             {
                 RotateFlipType Type = GetRotateFlip(img);
-                if (Type != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(Type);
+                if (Type != RotateFlipType.RotateNoneFlipNone)
+                {
+                    img.RotateFlip(Type);
+                    ResetRotateFlip(img);
+                }
             }
             catch
             {
@@ -239,7 +281,8 @@
 
         /// <summary>
         /// The image is turned in place before resizing, so a derived width or height follows the
-        /// upright dimensions. The result is a new Bitmap, and img itself stays rotated.
+        /// upright dimensions. The result is a new Bitmap, and img itself stays rotated and is
+        /// tagged as upright.
         /// </summary>
         public static Image RotateImage(Bitmap img, int Width, int Height)
         {
